The rate-up effect does not replay properly and never shows a rate changing. Once it has been hidden, playing it again brings back the animation but not the rate background. Playing it again within two seconds lets the earlier hide cut the new run short.

Each Play should show the whole effect for its full two seconds. It should also be possible to call Play with the old and new rate as integers, so that the label climbs between them over one second and ends exactly on the new one. Play without arguments must remain and choose no rate of its own.

Play currently reinitialises the skeleton, activates the Spine object, sets the one-shot animation and starts DelayHide, which waits two seconds and calls Hide. The comment in DelayHide says that this hides both the rate background and the animation. Only one of those two is brought back: Play activates spine_anim.gameObject and never touches rate. The first run probably looks right because the background starts out active in the prefab, but any run after a hide shows the animation alone.

The second fault is in the timing. Each Play starts its own DelayHide and nothing cancels the one before. Take a Play at second 0 and another at second 1.5. Under the present lines the first coroutine wakes at second 2 and hides everything, so the second run gets half a second. Its own hide then fires at 3.5 on something already hidden. If the pending hide is stopped when a run begins, only the hide at 3.5 remains and the second run gets its full two seconds.

The missing feature follows from what the component is for. It holds a UILabel for the rate, yet Play does nothing with it, so an effect about a rate going up shows whatever text the label already has. I want a Play that takes the old and new rate and lets the label climb. Both forms need the same corrected start, so that start belongs in one private method, Restart, which each public method calls first. The parameterless Play then does just that, and existing calls to it still compile.

For cancelling, I considered remembering the hide coroutine and stopping only that one. With a climb there are two coroutines per run, and both are stale once a new run begins. StopAllCoroutines on the component's own coroutineManager is already what Dispose uses, and this manager is added by the component for its own work. Stopping everything is therefore simpler and leaves no second handle to keep in step.

Stopping a climb halfway raises a question of its own: what should the label say afterwards? Suppose Play(10, 50) is interrupted after half a second by a plain Play. The label reads 30 at that point, a rate the cannon never had, and the plain Play would leave it there. So I keep the final text in finalRateText while a climb runs, and SettleRate writes it and clears the field. Restart calls it right after stopping the coroutines, so the interrupted label goes to 50. When no climb is pending the field is null and the label is left alone, which means a plain Play still picks no rate itself.

The climb is a Lerp over elapsed time, rounded to an integer, with CountUpTime at one second. For Play(10, 50) the label starts at 10, passes 30 at half a second, and the loop ends once elapsed reaches one second. The last value comes from SettleRate and not from the Lerp, so an uneven frame time or float rounding on large rates cannot leave it slightly off. Equal rates simply hold the number, and a lower target counts down, which I see no reason to forbid.

One second leaves about another second to read the result before the hide. Time.deltaTime and WaitForSeconds both follow the time scale, so the climb and the hide slow down together. If someone later raises CountUpTime past the hide delay, the effect would vanish before the climb ends, so the constant carries a comment saying so. The text is the bare number; whether the label's design wants a prefix or a unit still has to be checked against the prefab.

Dispose already stops the coroutines, which covers the climb as well as the hide. It should also clear finalRateText. Components in this framework are probably pooled, and a leftover value from a climb cut off by disposal would otherwise be written onto another cannon's label at the next Play. Clearing the field is enough there; writing to the label during teardown would be pointless and could touch a destroyed object. The comment at the top of the file also has to mention the climb and the cancelled hide.

A test should pin down four things. After a hide, Play makes both the background and the animation active again. A second Play at 1.5 seconds is still visible at 2.5 and hidden after 3.5. Play(10, 50) starts at 10 and reads exactly 50 after the climb. A plain Play in the middle of that climb leaves 50 on the label, and a plain Play with no climb pending leaves the text as it was.

@@ -1,7 +1,9 @@
 /*
  * Plays the rate-up effect on a cannon during the novice guide. Awake binds to the rate_up child
- * of the parent CannonShow, and Play restarts the Spine animation. A coroutine hides the effect
- * two seconds later. The component must sit under a CannonShow, since Awake reads that parent's
+ * of the parent CannonShow, and Play restarts the whole effect, dropping any hide still pending
+ * from an earlier Play. Given an old and a new rate, Play also makes the label climb from one to
+ * the other. A coroutine hides the effect two seconds after the latest Play.
+ * The component must sit under a CannonShow, since Awake reads that parent's
  * Transform and Player.
  */
 using System.Collections;
@@ -18,6 +20,10 @@
 
         private GameObject rate;
         private UILabel rate_Label;
+        // Seconds the label takes to reach the new rate. Keep it below the delay in DelayHide.
+        private const float CountUpTime = 1f;
+        // Text the running climb ends on; null while no climb is pending.
+        private string finalRateText;
         private Spine.Unity.SkeletonAnimation spine_anim;
 
         private CoroutineManager coroutineManager;
@@ -47,12 +53,54 @@
 
         public void Play()
         {
+            Restart();
+        }
+
+        // Plays the effect while the label climbs from the old rate to the new one.
+        public void Play(int fromRate, int toRate)
+        {
+            Restart();
+            finalRateText = toRate.ToString();
+            coroutineManager.StartCoroutine(CountRate(fromRate, toRate));
+        }
+
+        private void Restart()
+        {
+            // A hide left over from an earlier Play would cut this one short.
+            coroutineManager.StopAllCoroutines();
+            SettleRate();
             // Reinitialises the skeleton so each Play starts the one-shot animation from its first
             // frame.
             spine_anim.Initialize(true);
+            rate.SetActive(true);
             spine_anim.gameObject.SetActive(true);
             spine_anim.AnimationState.SetAnimation(0, "animation", false);
             coroutineManager.StartCoroutine(DelayHide());
+        }
+
+        private IEnumerator CountRate(int fromRate, int toRate)
+        {
+            float elapsed = 0f;
+            while (elapsed < CountUpTime)
+            {
+                float current = Mathf.Lerp(fromRate, toRate, elapsed / CountUpTime);
+                rate_Label.text = Mathf.RoundToInt(current).ToString();
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SettleRate();
+        }
+
+        // Puts the final rate on the label, also when a new Play interrupts the climb.
+        private void SettleRate()
+        {
+            if (finalRateText == null)
+            {
+                return;
+            }
+
+            rate_Label.text = finalRateText;
+            finalRateText = null;
         }
 
         private IEnumerator DelayHide()
@@ -72,6 +120,7 @@
             // Stops the pending hide before base disposal, so it cannot run against a disposed
             // component.
             coroutineManager.StopAllCoroutines();
+            finalRateText = null;
             base.Dispose();
         }
     }
